ExecuteWithProgressDialog shows one loading text for the whole run. An action that works through several steps or many items cannot tell the user how far it has come, so a long wait looks the same as a hang. Let an action passed to ExecuteWithProgressDialog change the text in the wait window while it runs, from any thread and without waiting for the UI. If texts arrive faster than they can be shown, the newest one wins. A null text is ignored, as is any text that arrives once the dialog is finished. Existing calls keep working as they do.

The wait window gets its text once, and from then on nothing connects the running action to it. The action goes to `logger.TraceTimings(action)` with no argument, so it has no handle on the window. For a short operation that is fine. For one that walks through many items, the user sees the same words from start to finish and cannot tell slow work from stuck work.

The natural place for the link is the action itself: it is the only code that knows which step it is on. I therefore want a form of `ExecuteWithProgressDialog` whose action takes an `Action<string>`, and calling that delegate replaces the text. Handing out the window would be more flexible, but it would expose a UI object to code running on a thread-pool task, where touching it directly throws.

The existing signature has to stay, because the Outlook side calls `UiExecuteExtensions.ExecuteWithProgressDialog(` already. I keep it as a thin front that wraps its action as `_ => action()` and forwards everything else, so there is a single implementation to maintain. `caller` must be forwarded explicitly. If I left it out, the attribute would fill in the name of the forwarding method, and every message built from `caller` would name the wrong place.

Overload resolution needs some care. A lambda with no parameters fits only the old form and a lambda with one parameter fits only the new one, so ordinary calls are unambiguous. Two odd spellings would become ambiguous: a literal `null` for the action, and an anonymous `delegate { ... }` written with no parameter list. The first makes no sense here and the second is rare; the existing caller probably passes a plain lambda, and a build of the solution settles it. A separate method name would avoid even that, but it would split one operation across two names.

The next question is how a text reaches the window. `Progress<string>` is the obvious library candidate, but it posts to whatever synchronization context is current when it is constructed. In a process hosted by Outlook I cannot assume that this is the WPF one, and with no context at all the callbacks would run on pool threads. Taking `waitIndicator.Dispatcher` and posting to it is explicit and does not depend on the host.

I choose `BeginInvoke` over `Invoke`, so the action never waits for the UI thread. The price is that a tight loop could queue an update per item. With thousands of items, those updates would pile up in the dispatcher, and the close that the task's continuation requests could end up behind them, keeping the dialog open after the work is finished. So I keep a single waiting text and queue an update only when none is outstanding.

`Interlocked.Exchange` on `pendingText` does this without a lock. Suppose the action reports "1 of 3" and then "2 of 3" before the UI thread gets a turn. The first exchange returns null, so an update is queued. The second returns "1 of 3", which means an update is already on its way, so nothing more is queued. When the update runs, it takes "2 of 3", leaves null behind and shows that text. A later "3 of 3" finds null again and queues a fresh update. Under the present lines the action has no way to report any of these, and the window keeps its initial text throughout.

Null serves as the marker for nothing waiting, so a null report cannot be passed on. I ignore it rather than treat it as an error, since a status message is not worth failing the operation for. An empty string is a real value and goes through, in case an action wants to blank the text.

Late reports are the other edge. An action may leave some work running that still holds the delegate after its task has ended. The cleanup can also set `waitIndicator` to null, and a queued update that then assigned to it would fail. I add a flag, `acceptReports`, which the finally block clears before it does anything else. Both the flag and the update are touched only on the UI thread, so they cannot interleave and no locking is needed. The dispatcher goes into its own local for the same reason: the delegate must not reach through a variable that may have become null.

An exception while setting the text would surface on the dispatcher, far from the call that caused it. The cleanup already runs through `logger.DoAndHandleAsNonCriticalException`, so I use the same wrapper with a message that carries `caller`. A failed text update should not bring down the operation it describes.

On the task side, I build a `Func<Task>` named `reportingAction` that closes over the delegate, and pass it to `TraceTimings`. Giving it that declared type keeps the call bound exactly as it is now, which an inline lambda might not if there are several overloads. If `TraceTimings` derives a label from the delegate's method, that label would change; it probably only measures time, but this is worth checking. Failures and cancellation travel through the same await and the same rethrow, so the outcome handling needs no change. If a longer text makes the window grow, the `SizeChanged` handler attached just above is still there to react to it.

A test on an STA thread with a running application should pin down a few things. An action that reports a text and then waits for the dispatcher to go idle should find that text in the window. Several reports made while the UI thread is busy should end with the last one shown. A null report should leave the text alone, and a call to the delegate after the method has returned should neither throw nor log a failure. Finally, the form without a reporting argument should still run its action once and wrap its exception as before.

@@ -3,12 +3,14 @@
  * over a caller-supplied rectangle, and rethrows the action's failure once the window closes.
  * Control always reaches the UI thread first. There it builds and positions the window, starts the
  * task and attaches a continuation that closes the window. ShowDialog then blocks until that close
- * happens. Afterwards the task's outcome is inspected, and the finally block detaches the resize
+ * happens; meanwhile the action may replace the text the window shows. Afterwards the task's
+ * outcome is inspected, and the finally block stops further text changes, detaches the resize
  * handler and closes any window still visible.
  */
 using System;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Linq;
 using System.Windows;
@@ -29,6 +31,40 @@
         public static void ExecuteWithProgressDialog(
             this Logger logger,
             Func<Task> action,
+            string loadingText,
+            IntPtr ownerHandle,
+            int left,
+            int width,
+            int top,
+            int height,
+            [CallerMemberName] string caller = null,
+            Window wpfOwner = null)
+        {
+            ExecuteWithProgressDialog(
+                logger,
+                _ => action(),
+                loadingText,
+                ownerHandle,
+                left,
+                width,
+                top,
+                height,
+                caller,
+                wpfOwner);
+        }
+
+        /// <summary>
+        /// Execute with Ui wait-indication whose text the action can change while it runs
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="action"/> receives a delegate that replaces the shown text, which starts
+        /// as <paramref name="loadingText"/>. The delegate can be called from any thread and does not
+        /// wait for the UI. When texts come faster than they can be shown, only the newest one is.
+        /// Null texts and texts reported after the dialog has finished are ignored.
+        /// </remarks>
+        public static void ExecuteWithProgressDialog(
+            this Logger logger,
+            Func<Action<string>, Task> action,
             string loadingText,
             IntPtr ownerHandle,
             int left,
@@ -61,6 +97,8 @@
             WaitWindow waitIndicator = null;
 
             SizeChangedEventHandler waitWindowOnSizeChanged = null;
+            // Only read and written on the UI thread.
+            var acceptReports = true;
 
             try
             {
@@ -95,6 +133,30 @@
                 };
                 waitIndicator.SizeChanged += waitWindowOnSizeChanged;
 
+                // The action reports from its own thread, so the text is posted to the UI thread
+                // without making the action wait. While an update is queued, a later text replaces
+                // the waiting one, so that frequent reports cannot pile up ahead of the close.
+                var dispatcher = waitIndicator.Dispatcher;
+                string pendingText = null;
+                Action<string> reportText = text =>
+                {
+                    // Null marks "nothing waiting", so it cannot be reported itself.
+                    if (text == null || Interlocked.Exchange(ref pendingText, text) != null)
+                    {
+                        return;
+                    }
+
+                    dispatcher.BeginInvoke(new Action(() => logger.DoAndHandleAsNonCriticalException(() =>
+                    {
+                        var newestText = Interlocked.Exchange(ref pendingText, null);
+                        if (acceptReports)
+                        {
+                            waitIndicator.LoadingText = newestText;
+                        }
+                    }, "Update loading text at " + caller)));
+                };
+                Func<Task> reportingAction = () => action(reportText);
+
                 OperationCanceledException canceledException = null;
                 // The action runs off the UI thread so the dispatcher stays free to pump the modal
                 // dialog.
@@ -102,7 +164,7 @@
                 {
                     try
                     {
-                        await logger.TraceTimings(action);
+                        await logger.TraceTimings(reportingAction);
                     }
                     catch (OperationCanceledException)
                     {
@@ -134,6 +196,10 @@
             }
             finally
             {
+                // An update may still be queued, or the action may have left work running that
+                // reports later; neither may touch the window any more.
+                acceptReports = false;
+
                 if (waitIndicator != null)
                 {
                     logger.DoAndHandleAsNonCriticalException(() =>
